The two logging calls on the rendering logger proxy, LogMessage and LogMessageOnce, each carry their own copy of the same thread-marshalling steps, and each has its own private delegate type with an identical signature. Anyone who adjusts how a message reaches the wrapped logger's thread has to make the same adjustment twice, and a missed copy would make the two calls behave differently. Please have that logic exist in one place. Nothing should change for callers: same public methods, same synchronous delivery, and the type and message, null included, still passed on as given.

LogMessage and LogMessageOnce do the same thing apart from their final target. Each checks InvokeRequired, and if it is true each wraps a private _ImplIRenderingLogger method in a delegate, passes it to Invoke with an object array holding type and message, and returns. Otherwise each calls that private method directly. The delegate types LogMessageHandler and LogMessageOnceHandler take the same two parameters and return void, so the second adds only another name.

The duplication matters because the threading rule is the one piece of real logic here. LogMessage carries the explanation that Invoke is synchronous and that a null message is passed through, while LogMessageOnce only says that it is marshalled like LogMessage. That comment is a promise the code does not enforce: someone could alter one branch and leave the other behind, and the compiler would accept it.

I want one delegate type, LogHandler, and one private method, CallLogger, that takes the handler, the type and the message and decides how to run it. Each public method then becomes a single line naming its own target. The comments about synchronous delivery and null messages move to CallLogger with the code they describe, and the remark that once-only filtering belongs to the wrapped logger stays in LogMessageOnce, because it is about that call alone.

The tempting shortcut is to drop the two _ImplIRenderingLogger methods and hand impl.LogMessage or impl.LogMessageOnce straight to the helper. I decide against it. Building a delegate from a method on impl dereferences impl at that moment, on the calling thread and before Invoke is reached. If impl were null, a background caller would then fail in a different place, and possibly with a different exception, than it does now. Keeping the private methods as targets leaves the access to impl inside them, on whichever thread runs them. A boolean flag that selects the call would also remove the duplication, but it would put a second decision into a method that should only deal with threads.

Take a background caller, where InvokeRequired is true, that calls LogMessage with some type and a null message. Today Invoke receives a LogMessageHandler and an array whose elements are that type and null, and the call returns once Invoke does. With CallLogger, Invoke receives a LogHandler bound to the same private method and an array with the same two elements, and the return still waits for Invoke.

Now take a caller for which InvokeRequired is false, calling LogMessageOnce with the text "Sampling done". Today LogMessageOnce_ImplIRenderingLogger runs directly and impl.LogMessageOnce gets the type and "Sampling done". Afterwards CallLogger invokes the handler in place, which runs the same method with the same arguments, and Invoke is still not involved. The one small difference is that a delegate object is created on this direct path too, where today one is created only for the marshalled path. For a logging call that forwards to another object I consider that cost negligible.

Nothing outside needs to follow. Both delegate types are private, so no other class can name them, and the signatures of the two public methods stay as they are. The base class's Invoke already accepts two different delegate types in these lines, so its parameter is probably the general Delegate type and should take LogHandler equally well; compiling will confirm that. The name CallLogger should also be checked against the members of Proxy, although a clash there would most likely be only a hiding warning.

A test should use a fake logger and a fake synchronizer whose InvokeRequired can be switched. For both values and both methods it should check that the fake logger receives exactly one call, on the matching member, with the type and message unchanged, including a null message. The matching member deserves the most attention, because the likeliest slip in this shape is to hand the wrong target to the shared method. With InvokeRequired true, it should also check that the message has arrived by the time the public call returns.

@@ -5,6 +5,11 @@
   public class RIRenderingLogger : Proxy, global::Autodesk.Max.IImplementable, global::Autodesk.Max.MaxSDK.RenderingAPI.IIRenderingLogger {
     /// <summary> Reference of the actual object that we wrap. </summary>
     private global::Autodesk.Max.MaxSDK.RenderingAPI.IIRenderingLogger impl;
+
+    /// <summary>
+    /// Common signature of the logging calls that <see cref="CallLogger"/> runs.
+    /// </summary>
+    private delegate void LogHandler(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingLogger.MessageType type, string message);
 
     /// <summary>
     /// Constructor to create an instance of <see cref="RIRenderingLogger"/>.
@@ -57,17 +62,8 @@
       return Implementation.Equals(other.Implementation);
     }
 
-    private delegate void LogMessageHandler(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingLogger.MessageType type, string message);
     public void LogMessage(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingLogger.MessageType type, string message) {
-      // Invoke is synchronous, so the message has been delivered by the time the call returns to a
-      // background caller.
-      if (InvokeRequired) {
-        // The message string is passed through as is, null included.
-        Invoke(new LogMessageHandler(LogMessage_ImplIRenderingLogger), new object[] { type, message });
-        return;
-      }
-
-      LogMessage_ImplIRenderingLogger(type, message);
+      CallLogger(LogMessage_ImplIRenderingLogger, type, message);
     }
 
     /// <summary>
@@ -82,16 +78,10 @@
       impl.LogMessage(type, message);
     }
 
-    private delegate void LogMessageOnceHandler(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingLogger.MessageType type, string message);
     public void LogMessageOnce(Autodesk.Max.MaxSDK.RenderingAPI.IRenderingLogger.MessageType type, string message) {
       // Marshalled like LogMessage. Any once-only filtering is the wrapped logger's job, since
       // this proxy keeps no record of earlier messages.
-      if (InvokeRequired) {
-        Invoke(new LogMessageOnceHandler(LogMessageOnce_ImplIRenderingLogger), new object[] { type, message });
-        return;
-      }
-
-      LogMessageOnce_ImplIRenderingLogger(type, message);
+      CallLogger(LogMessageOnce_ImplIRenderingLogger, type, message);
     }
 
     /// <summary>
@@ -106,5 +96,23 @@
       // does sees them all.
       impl.LogMessageOnce(type, message);
     }
+
+    /// <summary>
+    /// Runs a logging call in the correct thread, directly when no marshalling is required.
+    /// </summary>
+    /// <param name="handler">    Logging call to run. </param>
+    /// <param name="type">    Message type handed to the call. </param>
+    /// <param name="message">    Message text handed to the call. </param>
+    private void CallLogger(LogHandler handler, Autodesk.Max.MaxSDK.RenderingAPI.IRenderingLogger.MessageType type, string message) {
+      // Invoke is synchronous, so the message has been delivered by the time the call returns to a
+      // background caller.
+      if (InvokeRequired) {
+        // The message string is passed through as is, null included.
+        Invoke(handler, new object[] { type, message });
+        return;
+      }
+
+      handler(type, message);
+    }
   }
 }
